Negation misbehaves in evaluation and in printing. Evaluating a negated integer constant changes the sign of the constant object that the operand returned. That object may be the operand node itself, so evaluating the same tree twice can give alternating signs. A double negation such as -(-x) stays as two nested negations instead of cancelling. The text form only puts a minus in front of the operand, so a negated sum or a negated negative constant reads back with a different meaning. Evaluation should be repeatable, double negations should cancel, and the text should keep its meaning.

Execute first evaluates the single child into value. If value is a ScalarConstInt, it multiplies that object's Number by -1 and returns the same object. If value is a Matrix, it multiplies it by a new ScalarConstInt(-1) through Matrix.CalcMult and evaluates the product. Anything else is wrapped in a new Negation around value. GetText returns "-" followed by the child's text, and its own comment says it adds no brackets.

The constant branch is the most serious. Its comment says it sets Number on the object the child's Execute returned and creates no new node. A constant's Execute probably returns the constant itself, which is the usual shape for leaves in a tree like this. If so, evaluating a Negation over the constant 5 changes the stored child to -5. The next evaluation reads -5 and turns it back into 5. The tree changes just because it was evaluated, and the result depends on how many times it has been evaluated. Even if Execute returned a fresh object, changing the operand's result in place is fragile. The constant branch should negate a copy.

The second gap is double negation. If the child is itself a Negation over something symbolic, its Execute returns a new Negation around the evaluated operand. The outer Execute then wraps that again, so -(-x) evaluates to a Negation of a Negation of x. That never simplifies, and later evaluations keep carrying both layers. Two layers of negation cancel, and the evaluator should see that.

The third gap is the text. Suppose the child is a binary operation whose own text has no outer brackets, such as a+b. The negation then prints as "-a+b", which means something else. Suppose the child is a constant holding a negative number that prints as "-5". The negation then prints as "--5". Either string, parsed back by the edit-box parser, gives a different tree or may not parse at all.

For evaluation, I peel Negation layers off the evaluated value before deciding what to do. I keep a flag that starts true, because this node negates, and flip it once for every Negation layer I remove. If the flag ends false, the layers cancel and I return the innermost operand unchanged. If it ends true, I negate the innermost operand with the existing rules. The constant is negated on a copy made with Clone, the matrix still goes through CalcMult with -1, and anything else gets a single new Negation around the unwrapped operand.

A loop is better than checking for one layer. In the usual case, a child Negation's Execute has already collapsed its own layers, so value carries at most one. But a value built elsewhere in the program could hold Negation inside Negation. A loop handles any depth for almost no extra code. The peel stops at a Negation whose NegativeExpression is null. The setter and the list constructor both allow null, and peeling into null would make new Negation(null) throw in the single-expression constructor.

For the constant copy, I cast the result of Clone back to ScalarConstInt. A constant's Clone probably returns the same type, since the file already relies on Clone to copy arbitrary children. Cloning also keeps the arithmetic line constant.Number = constant.Number * (-1) exactly as it is, so I don't need to know Number's declared type or which constructor would accept it. A simpler option would be new ScalarConstInt(-constant.Number), but the only constructor call I know of takes the literal -1, and I don't want to guess an overload.

Examples under the present lines. A Negation over the constant 5, evaluated once, returns -5 and probably leaves the child holding -5. Evaluated again, it returns 5. Under the new lines, both evaluations return a separate constant holding -5 and the child keeps 5. A Negation over a Negation over a symbol x now returns x's evaluated form itself, not two nested negations. Three nested negations over 5 give one copy holding -5.

For the text, GetText brackets the operand in two cases: when the operand's own text starts with a minus, and when the operand is a BaseExpression whose GetChilds returns more than one child. GetChilds is public on BaseExpression, because this class overrides it as public, so the check needs no new contract. A Negation child prints as "-(-x)", a negative constant as "-(-5)", and a sum as "-(a+b)". Single-operand children such as a plain constant or attribute keep the old form, so "-x" and "-5" print exactly as they do now. Matrices are excluded from the child-count rule, since their children are probably their elements and bracketing a matrix literal only adds noise. Text that is empty or null is never bracketed.

Brackets are not added again when the operand's text already is one fully bracketed group. If a binary operation prints itself as "(a+b)", I don't want "-((a+b))". A plain starts-with and ends-with test is wrong for "(a)+(b)", so a small depth scan checks that the first opening bracket is closed only by the last character. Only then is the text treated as already wrapped.

I thought about bracketing every operand that has any children at all. A one-argument function like sin(x) would then print as "-(sin(x))", which is harmless but noisier than needed. A Negation child is caught by the leading-minus rule anyway, so the more-than-one-child rule covers binary operators without touching unary function calls.

Callers keep working. The parser helper's new Negation(retExpression) uses the unchanged single-expression constructor. Clone, GetChilds, GetAttributes, GetMathType and TypeName are untouched. Some results do change on purpose: Execute no longer hands back the operand's own constant object, double negations collapse, and GetText adds brackets for compound or negative operands. The file header, the comments in Execute and the GetText summary describe the old behaviour, so they must be rewritten to match.

Tests should pin down several things. Evaluating a Negation over a stored constant twice gives the same negative number both times, and the stored constant keeps its sign. A double negation over a symbolic attribute evaluates to a non-Negation result. Three layers over a constant give the negated constant. The texts should be checked for a constant, a negative constant, a nested negation and a binary child, and an already bracketed child should not get a second pair of brackets.

@@ -1,8 +1,10 @@
 /*
  * Represents the unary minus of one child expression. The child is held in one field that the
  * constructors and the NegativeExpression setter replace, and that GetChilds, GetAttributes,
- * GetMathType, Clone and GetText read. Execute evaluates the child and negates integer constants
- * and matrices directly, leaving any other result wrapped in a new Negation.
+ * GetMathType, Clone and GetText read. Execute evaluates the child, cancels pairs of nested
+ * negations, negates copies of integer constants and negates matrices directly, leaving any
+ * other result wrapped in a single new Negation. GetText brackets compound or already negative
+ * operands so the text keeps its meaning when read back.
  */
 using System;
 using System.Collections.Generic;
@@ -135,30 +137,109 @@
 
         #endregion
 
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Peels every Negation layer off the expression, flipping negative once per layer, and
+        /// returns the innermost operand. A Negation whose operand is null is not peeled.
+        /// </summary>
+        private static IExpression Unwrap(IExpression expression, ref bool negative)
+        {
+            IExpression current = expression;
+            while (current is Negation && ((Negation)current).NegativeExpression != null)
+            {
+                negative = !negative;
+                current = ((Negation)current).NegativeExpression;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Decides whether the operand text must be put in brackets after the minus: when it
+        /// already starts with a minus, or when the operand is an operation with more than one
+        /// child. Matrices and text that is already one bracketed group are left as they are.
+        /// </summary>
+        private static bool NeedsBrackets(IExpression expression, string text)
+        {
+            if (String.IsNullOrEmpty(text) || Negation.IsWrapped(text))
+            {
+                return false;
+            }
+            if (text.StartsWith("-"))
+            {
+                return true;
+            }
+            if (expression is Matrix)
+            {
+                return false;
+            }
+            BaseExpression node = expression as BaseExpression;
+            return node != null && node.GetChilds().Count > 1;
+        }
+
+        /// <summary>
+        /// True when the whole text is a single bracketed group, such as "(a+b)" but not "(a)+(b)".
+        /// </summary>
+        private static bool IsWrapped(string text)
+        {
+            if (text.Length < 2 || text[0] != '(' || text[text.Length - 1] != ')')
+            {
+                return false;
+            }
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0 && i < text.Length - 1)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return depth == 0;
+        }
+
+        #endregion
+
         #region IExpression Members
 
         public override IExpression Execute(MathAttributeCollection inAttributes)
         {
             IExpression value = this.negativeExpression.Execute(inAttributes);
 
-            // Sets Number on the object that the child's Execute returned and returns that same
-            // object, so 5 becomes -5 without a new node being created.
-            if (value is ScalarConstInt)
-            {
-                ScalarConstInt constant = value as ScalarConstInt;
+            // Peels every Negation layer off the evaluated child. An even number of layers
+            // cancels out, so -(-x) evaluates to x itself.
+            bool negative = true;
+            IExpression operand = Negation.Unwrap(value, ref negative);
+            if (!negative)
+            {
+                return operand;
+            }
+
+            // Negates a copy of the constant, so the object the child's Execute returned (which
+            // may be the child node itself) keeps its value and repeated evaluation is stable.
+            if (operand is ScalarConstInt)
+            {
+                ScalarConstInt constant = (ScalarConstInt)operand.Clone();
                 constant.Number = constant.Number * (-1);
                 return constant;
             }
             // Matrices are negated by multiplying them by the constant -1 and evaluating the
             // product with the same attributes.
-            if (value is Matrix)
-            {
-                Matrix matrix = Matrix.CalcMult(value as Matrix, new ScalarConstInt(-1), inAttributes);
+            if (operand is Matrix)
+            {
+                Matrix matrix = Matrix.CalcMult(operand as Matrix, new ScalarConstInt(-1), inAttributes);
                 return matrix.Execute(inAttributes);
             }
-            // Any other result stays symbolic, wrapping the evaluated child rather than the
-            // original one.
-            return new Negation(value);
+            // Any other result stays symbolic, wrapping the evaluated and unwrapped operand in a
+            // single Negation rather than the original child.
+            return new Negation(operand);
         }
 
         #endregion
@@ -166,11 +247,18 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Prefixes the child's text with a minus and adds no brackets of its own.
+        /// Prefixes the child's text with a minus. The child is put in brackets when it is an
+        /// operation with more than one operand or when its own text already starts with a minus,
+        /// so -(a+b) and -(-5) keep their meaning when read back.
         /// </summary>
         public override string GetText()
         {
-            return "-" + this.negativeExpression.GetText();
+            string text = this.negativeExpression.GetText();
+            if (Negation.NeedsBrackets(this.negativeExpression, text))
+            {
+                return "-(" + text + ")";
+            }
+            return "-" + text;
         }
 
         #endregion
